Tests that check what the game did have to dig through the raw message log by hand. Counting scene loads means repeating a FindAll over exact strings in every test. Checking which sounds played means matching the audio prefix and slicing it off. There is also no way to ask what happened after a certain moment, such as after pressing a button. Every question is answered from the whole log since the scene started, so tests have to subtract earlier counts in their heads.

The play helpers should answer these questions directly: how often a line or a scene load occurred, which clips played, and what was logged after a chosen point.

The `Log` list collects every message the engine writes, because `Start` points `Engine.Log` at `Log.Add` and clears the list once per scene start. Nothing else in the helpers reads it. Tests therefore query it themselves, and the pattern repeats: `Play.Log.FindAll(l => l == "loaded scene 12").Count` compared against 2 to show that a death reloaded the level. The engine probably writes "loaded scene " plus the name on each load, including the first one that `Start` triggers. That is why a single reload shows up as a count of 2.

The wanted outcome is a small set of log queries that belong with the other read-outs like `Buttons`, `Pref` and `Scene`. The first is a count of an exact line. The second is a count of loads of a named scene, built on the first so the "loaded scene " text lives in one place. The third is the list of sounds played. The audio source stub logs "sound " followed by the clip name, or "none" when there is no clip. That message probably reaches `Engine.Log` through the stubbed `Debug.Log`, so a helper can strip the prefix and hand back just the names in the order they played.

The part the raw list cannot give is scoping. A test that presses `suicidebut` and wants to know whether the scene reloaded *because of the press* has to know how many loads came before. I am adding a mark: `Mark()` returns the current length of the log, and `Since(mark)` returns the lines written after it. All three queries take an optional mark that defaults to 0. Without one they look at the whole log since `Start`, which matches what tests compute today. I chose a plain integer index over a snapshot copy or a callback hook because the log only ever grows between starts. An index is enough, and it costs nothing when no one asks.

Take an example. After `Start("1")` and one reload, the log holds "loaded scene 1" twice. `Loads("1")` gives 2, the same as the hand-written FindAll. If a test takes `int m = Play.Mark()` right after `Start` and then forces the reload, `Loads("1", m)` gives 1. Taking `Mark()` and calling `Since` at once gives an empty list, because `GetRange(mark, 0)` is valid.

The edge case is a mark outlived by a new `Start`. `Start` clears the log, so an old mark can be larger than `Log.Count`. `GetRange` would then throw an argument exception that says nothing useful. I assert instead that the mark is not past the end, with a message saying the log was cleared after it. Xunit's `Assert` is already used in `Press`, so this matches how the helpers fail today. A negative mark is not something a caller gets from `Mark()`, so I do not guard for it. I am also mending the comment on `Start` to say the log starts over, since marks now depend on that.

For `Sounds`, I match on `StartsWith("sound ")` and take the rest with `Substring`. A clip literally named "none" is indistinguishable from a missing clip, but that ambiguity comes from the stub's message, not from this helper, and the list reports what was logged faithfully. Other log lines that happen to begin with "sound " would also be picked up. The engine's own messages probably do not, given the "loaded scene" style.

Nothing existing changes. `Log` stays a public list, so current tests that query it directly keep compiling and get the same results. `Start`, `Press`, the running and jumping helpers, and their defaults are untouched. The new members have names no caller uses yet, and `Play.Play` is not shadowed since `Sounds` is a distinct name.

A test should pin down three things. `Loads` after `Start` alone is 1. A mark taken after `Start` followed by a suicide press gives `Loads(scene, mark)` of 1. A mark taken before a second `Start` fails with the cleared-log message rather than an index exception. For sounds, a test with sound turned on should see the clip names in order from `Sounds()`, and an empty list from `Sounds(Play.Mark())` taken before any further action.

@@ -13,7 +13,18 @@
 {
     public static readonly List<string> Log = new List<string>();
 
+    // The place reached in the log so far, to look only at what follows it.
+    public static int Mark() { return Log.Count; }
+
+    // The log lines written after the given mark, or the whole log for 0.
+    public static List<string> Since(int mark)
+    {
+        Assert.True(mark <= Log.Count, "the log was cleared after mark " + mark);
+        return Log.GetRange(mark, Log.Count - mark);
+    }
+
     // Loads a scene with fresh PlayerPrefs of the test's own, plus any saved values given.
+    // The log starts over empty, so marks taken before no longer apply.
     public static void Start(string scene, params string[] prefs)
     {
         string file = Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -38,9 +49,27 @@
     public static int Pref(string key) { return PlayerPrefs.GetInt(key, -1); }
     public static string Scene { get { return Application.loadedLevelName; } }
 
+    // How many times this exact line was logged, after the mark if one is given.
+    public static int Count(string line, int mark = 0)
+    {
+        return Since(mark).FindAll(l => l == line).Count;
+    }
+
+    // How many times the scene was loaded, the load by Start included.
+    public static int Loads(string scene, int mark = 0) { return Count("loaded scene " + scene, mark); }
+
     public static List<string> Buttons()
     {
         return Engine.buttons.ConvertAll(b => b.Key);
+    }
+
+    // The clips played, in order, as the audio sources log them ("none" for no clip).
+    public static List<string> Sounds(int mark = 0)
+    {
+        List<string> sounds = new List<string>();
+        foreach (string l in Since(mark))
+            if (l.StartsWith("sound ")) sounds.Add(l.Substring("sound ".Length));
+        return sounds;
     }
 
     // Taps the middle of the button drawn with this style, as the screen command tells.
